The army request contract is all or nothing. Code that serves only one family of requests, such as gathering or BuZhouMountain, still has to implement every other method, and a consumer cannot ask for less than the whole. Let a handler take on the march, Elfland, BuZhouMountain or gathering requests alone. The full contract must still offer every request with the same names and parameters, so existing calls and ordinary public implementations keep compiling. Implementations that qualify a method with the interface name, and reflection over the full contract, may need adjusting.

IReceiveRequest is one flat interface. It starts with OnAutoFight and the army list query, runs through spying and repatriation, then the Elfland and BuZhouMountain requests, and ends with gathering. C# makes a non-abstract class supply every member of an interface it claims, so anything that wants to be a receiver for one part of this must supply all of it. The interface carries maintainability suppressions for CA1502 and CA1506, which probably hints at how broad this area has become.

Take a class that only knows gathering and has a body for OnRequestAllLookFor and its relatives. If it declares IReceiveRequest today, the compiler rejects it with a missing-member error for OnAutoFight, OnRequestSpy, OnRequestVisitElfland and everything else it has no business with. The only way out is a pile of stub methods, and a stub that silently swallows a request is worse than not having the method. With a gathering contract of its own, the same class names that contract and compiles with only the gathering methods.

The need also exists on the consuming side. A helper that only starts or annuls gathering must currently take a whole IReceiveRequest as its parameter, so a test double for it has to be as wide as the real receiver. If the full contract inherits the narrow one, an existing receiver converts to it implicitly and nothing has to be wrapped.

The natural shape is therefore interface inheritance. IReceiveRequest stays as the full contract and derives from IReceiveMarchRequest, IReceiveElflandRequest, IReceiveBuZhouMountainRequest and IReceiveGatherRequest. The calling code invokes methods from OnAutoFight to OnRequestAllCultivate on one receiver, and member lookup on an interface-typed expression includes inherited interfaces, so those calls bind as before with the same arguments. For example, OnRequestAllLookFor called with a holdTime of 30 and session 7 still reaches the receiver's method with 30 and 7.

I considered leaving the flat interface untouched and declaring narrow interfaces beside it with the same signatures. That would duplicate each declaration, and a full receiver would not count as a gathering receiver unless its class listed both. The two copies could also drift. Default bodies on the interface methods would let a handler skip what it does not serve, but they need a newer language version and runtime than I can assume here, and they hide a forgotten request instead of reporting it at compile time.

An abstract base class with empty virtual methods is another candidate. It uses up the single base class of every handler and again turns a missing handler into silence. Splitting the contract keeps the compiler's completeness check, just scoped to one family.

The boundaries mostly follow the order the methods already have. Spying opens the march family because it names a city and a target position like the requests after it, and repatriation closes it. Elfland exploration begins the next family. Gathering begins where the look-for, explore and cultivate comment sits.

Elfland and BuZhouMountain are the awkward pair, because their visit, floor and challenge methods alternate. Keeping them in one family would be less movement, but they are keyed by different IDs and are not really symmetrical: the mountain request has an extra int type, it has a separate visit count, and its evacuation also takes cityID. Someone handling the mountain should not have to answer for elflandID requests, so the six mountain methods go together in their own contract. Their signatures move verbatim, including OnRequestBuZhouMountain with its type just before the session ID.

OnRequestAllArmyBack needs a decision as well. It sits between OnRequestAnnulAllGather and the batch gathering forms, yet its name speaks of all armies rather than gathering, and it takes only the session. It is probably broader than gathering, so I put it in the full contract next to OnCallbackArmy, which names one army by armyID. That leaves OnAutoFight, OnGetMainCityID, OnGetArmyList, OnCallbackArmy and OnRequestAllArmyBack as the members IReceiveRequest declares itself. The comment that mentions OnRequestAllArmyBack beside the batch forms then has to speak of OnRequestAnnulAllGather alone.

The split is not entirely invisible. A class that implements the methods as ordinary public members compiles unchanged, because those satisfy inherited interface members too. A class that writes an explicit implementation such as IReceiveRequest.OnRequestVisitElfland no longer compiles, since the explicit form must name the interface that declares the member, which becomes IReceiveElflandRequest. I have to check whether any implementation does this; the remedy is only the qualifier.

Reflection is the other visible difference. Asking typeof(IReceiveRequest) for OnRequestVisitElfland by name finds the method today, but returns null once the method is declared on an inherited interface, because reflection on an interface type does not gather members from its bases. Anything that builds a dispatch table this way must walk GetInterfaces as well. Direct calls are probably the normal path, but a search for such reflection belongs to this work, and I would rebuild dependent assemblies together with the contract rather than rely on old binaries.

No parameter type, parameter order or method name changes, so nothing about how a request is decoded is affected. The names are also all distinct across the families, so inheriting four interfaces at once introduces no ambiguous lookup. The suppressions stay on IReceiveRequest; I see no reason to copy them onto the smaller contracts before an analysis run asks for it.

The documentation has to keep pace. The header should say that IReceiveRequest is the complete contract and that the families can be implemented separately, and each new interface gets a short summary of what belongs to it. The mountain comments that compare themselves with Elfland still make sense after the move, because they name the Elfland request or evacuation they refer to. The floor remark applies to the mountain too, so the mountain floor request gets its own short note that floor IDs are bytes.

For tests, the most useful check is largely a compile-time one: a small class implementing only IReceiveGatherRequest, another implementing only IReceiveBuZhouMountainRequest, and a full receiver passed to a method that takes each narrow contract. A recording receiver can then confirm that OnRequestAllLookFor with 30 and 7 records the same values whether it is called through IReceiveRequest or IReceiveGatherRequest. A last check should gather the method names from IReceiveRequest and its inherited interfaces and compare them with the list of requests as it stands today, so that a method lost in the regrouping shows up at once.

@@ -3,15 +3,21 @@
  * and every method ends with the sender's session ID. Most movement requests name a source city, a
  * target map position, the leading generals and a PtTimeSpend for encampment, plus a speedUp flag.
  * Gathering requests come as start and annul pairs, plus All variants that name no city or field.
+ * IReceiveRequest is the full contract. The march, Elfland, BuZhouMountain and gathering families
+ * each have their own interface, so a handler can implement only the family it serves.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace FengShenProtocolServer.ArmyRequest
 {
+	/// <summary>
+	/// The full army request contract. It declares the requests that belong to no single family
+	/// and inherits all the others.
+	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1502")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506")]
 	[SuppressMessage("Microsoft.Usage", "CA2235")]
-	public interface IReceiveRequest
+	public interface IReceiveRequest : IReceiveMarchRequest, IReceiveElflandRequest, IReceiveBuZhouMountainRequest, IReceiveGatherRequest
     {
         void OnAutoFight(short sessionID);
 
@@ -21,6 +27,18 @@
 
 		void OnCallbackArmy( string armyID, short sessionID);
 
+		/// <summary>
+		/// Takes nothing but the session, where OnCallbackArmy names one army.
+		/// </summary>
+		void OnRequestAllArmyBack( short sessionID);
+	}
+
+	/// <summary>
+	/// Requests that name a source city and a target on the map, from spying to repatriation,
+	/// together with the frozen city selection that belongs to Occupy.
+	/// </summary>
+	public interface IReceiveMarchRequest
+	{
 		void OnRequestSpy( int cityID, int targetPosX, int targetPosY, short sessionID);
 
 		/// <summary>
@@ -55,7 +73,13 @@
 		/// The target is a residence position plus the string armyID of an existing army.
 		/// </summary>
 		void OnRequestRepatriate( int cityID, int residencePosX, int residencePosY, string armyID, short sessionID);
+	}
 
+	/// <summary>
+	/// Requests to explore, visit, climb, challenge and evacuate an Elfland.
+	/// </summary>
+	public interface IReceiveElflandRequest
+	{
 		/// <summary>
 		/// Elfland exploration can be requested by elflandID or by map position, and both methods
 		/// carry the same generals, time spend and speedUp.
@@ -64,21 +88,7 @@
 
 		void OnRequestExploreElflandByPos( int cityID, int elflandPosX, int elflandPosY, FengShenServer.PtArmyGeneralLeadList ptGeneralLeadList, FengShenServer.PtTimeSpend encampmentTimeSpend, bool speedUp, short sessionID);
 
-		/// <summary>
-		/// Shaped like the Elfland explore request but keyed by mountainID, with an extra int type
-		/// before the session ID.
-		/// </summary>
-		void OnRequestBuZhouMountain( int cityID, int mountainID, FengShenServer.PtArmyGeneralLeadList ptGeneralLeadList, FengShenServer.PtTimeSpend encampmentTimeSpend, bool speedUp,int type, short sessionID);
-
 		void OnRequestVisitElfland( int elflandID, short sessionID);
-
-		void OnRequestVisitBuZhouMountain( int mountainID, short sessionID);
-
-        /// <summary>
-        /// Takes the same mountainID-only parameters as OnRequestVisitBuZhouMountain, and the two
-        /// differ only by name.
-        /// </summary>
-        void OnRequestVisitBuZhouMountainCount(int mountainID, short sessionID);
 
 		void OnRequestVisitElflandByMainPos( int posX, int posY, short sessionID);
 
@@ -87,22 +97,51 @@
 		/// </summary>
 		void OnRequestGotoElflandFloor( int elflandID, byte targetFloorID, short sessionID);
 
-		void OnRequestGotoBuZhouMountainFloor( int mountainID, byte targetFloorID, short sessionID);
-
 		void OnRequestChallengeElflandFloor( int elflandID, byte floorID, short sessionID);
-
-		void OnRequestChallengeBuZhouMountainFloor( int mountainID, byte floorID, short sessionID);
 
 		void OnRequestChallengeElflandByMainPos( int posX, int posY, short sessionID);
 
 		void OnElflandEvacuateArmy( int elflandID, short sessionID);
+	}
+
+	/// <summary>
+	/// Requests on BuZhouMountain, all keyed by mountainID.
+	/// </summary>
+	public interface IReceiveBuZhouMountainRequest
+	{
+		/// <summary>
+		/// Shaped like the Elfland explore request but keyed by mountainID, with an extra int type
+		/// before the session ID.
+		/// </summary>
+		void OnRequestBuZhouMountain( int cityID, int mountainID, FengShenServer.PtArmyGeneralLeadList ptGeneralLeadList, FengShenServer.PtTimeSpend encampmentTimeSpend, bool speedUp,int type, short sessionID);
+
+		void OnRequestVisitBuZhouMountain( int mountainID, short sessionID);
+
+		/// <summary>
+		/// Takes the same mountainID-only parameters as OnRequestVisitBuZhouMountain, and the two
+		/// differ only by name.
+		/// </summary>
+		void OnRequestVisitBuZhouMountainCount(int mountainID, short sessionID);
+
+		/// <summary>
+		/// Floor IDs are bytes, as they are for Elfland.
+		/// </summary>
+		void OnRequestGotoBuZhouMountainFloor( int mountainID, byte targetFloorID, short sessionID);
+
+		void OnRequestChallengeBuZhouMountainFloor( int mountainID, byte floorID, short sessionID);
 
 		/// <summary>
 		/// Unlike Elfland evacuation, which needs only elflandID, this one also takes the source
 		/// cityID.
 		/// </summary>
 		void OnBuZhouMountainEvacuateArmy( int cityID, int mountainID, short sessionID);
+	}
 
+	/// <summary>
+	/// Requests to start and annul gathering, for one field or for all of them.
+	/// </summary>
+	public interface IReceiveGatherRequest
+	{
 		/// <summary>
 		/// The start requests for look-for, explore and cultivate take a holdTime, while their
 		/// annul counterparts identify the field by city and position only.
@@ -124,11 +163,9 @@
 
 		void OnRequestAnnulAllGather( short sessionID);
 
-		void OnRequestAllArmyBack( short sessionID);
-
 		/// <summary>
-		/// The batch forms take only holdTime. OnRequestAnnulAllGather and OnRequestAllArmyBack
-		/// take nothing but the session.
+		/// The batch forms take only holdTime. OnRequestAnnulAllGather takes nothing but the
+		/// session.
 		/// </summary>
 		void OnRequestAllExploreField( int holdTime, short sessionID);
 
